Validation results for report parameters are hard to act on. The error for a missing Value reads the same for every parameter, so in a list of several nobody can tell which one is at fault. The error for a missing Name gives no clue either. A warning about Omit is handed the Value expression instead of the Omit one. Each entry's text should help identify its parameter and refer to the right expression. Support staff should also be able to trace validation problems in a running host, with nothing traced by default. Entry order, severities and attached exceptions must stay as they are.

Validate makes two calls to ReportComponentChecks.AddWarning and then two required-element checks, one for Name and one for Value. All the findings land in one list of ValidationEntry objects. The checks themselves are sound. What is weak is what each entry tells the person who reads it, and that is what I want to improve.

The clearest defect is in the Omit warning. The call checks Omit and labels the property "Omit", but the last item in its argument array is Value. Take a parameter named City with Value =Fields!City.Value and Omit =Fields!Hide.Value. If the check objects to Omit, the arguments are City, Omit and =Fields!City.Value, so the reader is sent to an expression that has nothing wrong with it. The call for Value just above passes Value in that position, which makes this look like a copying slip. Passing Omit puts =Fields!Hide.Value there instead.

The second weakness is in the required-element errors. Both build their text only from the constants "Parameter" and either "Name" or "Value". Two parameters named City and Country that both lack a value therefore produce two entries with identical messages. The entry does carry the parameter object, but a person reading a list of messages probably never sees that. Subreport loops over a collection of these parameters, so several in one report is the normal case.

The remedy is to add the one thing that can identify the parameter, which is the other property of the pair. When Value is missing, the name is usually there, and when Name is missing, the expression usually is. If I write M for whatever text the exception gives, the entry for City reads M today and will read M followed by (Name = "City"). The nameless parameter with Value =Fields!City.Value gets M followed by (Value = "=Fields!City.Value"), provided the expression object renders as its source text. That is probably so, since it is already handed to the warning as a message argument, but it should be confirmed.

I considered passing a richer string into MissingRequiredElement, for example a first argument that includes the name. I reject that because the argument is an element name, and Image makes the same call with the same plain constants. Code that inspects the exception may expect those constants. Building the longer text beside the exception leaves the exception untouched and changes only the message of the entry. The suffix uses the property names as they stand in the model and no new prose, so it should also sit acceptably after a message that has been translated.

The suffix must not appear when it would say nothing. A parameter with neither Name nor Value yields two errors, and neither has anything to add, so both keep their present text. For the name this falls out of the helper, which returns an empty string for null or empty input. For the value I test null and IsEmptyString before calling it, because I do not want to rely on how the empty-string expression happens to print. A name made of a single blank passes the length check today and still does, but the quotes around it now make it noticeable in the Value error.

For diagnosis in a running host I use a TraceSource from the standard library. Its level is off unless the host sets one, so an application that does nothing gets no new output. The alternative, writing straight to Trace, would reach every listener the host already has, which is too intrusive for a model class that may be validated often. The field is static, so it takes no part in serializing a Parameter instance.

Three kinds of event are worth telling apart: expression warnings, a missing name and a missing value. Each gets its own id so a listener can filter. The missing-value event also says whether Value was null or an empty string. The error entry treats the two alike, yet they point to different causes: null has to be assigned by somebody, whereas an empty expression suggests that nothing was filled in. For warnings I can report only a count with both expressions, because AddWarning decides for itself whether to add an entry. At that point the list holds nothing but its results, so the count is exact.

Formatting needs some care. Names and expressions may contain braces, so they must travel as arguments and never as part of a format string. The missing-name event uses the overload that takes a finished message, and the other two pass their texts as arguments. The trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Callers will notice two things: longer messages on the required-element errors, and the corrected expression in the Omit warning. The severity, the exception, the parameter reference and the order of entries all stay. Anything that compares the full message text of these errors would need updating, so a search for such comparisons is sensible before release.

Tests should pin down the Omit case first, using different expressions for Value and Omit and asserting that the warning refers to Omit. Next come two parameters without a value, City and Country, whose messages must differ and contain their names. A nameless parameter with a value should show the expression, and a fresh parameter should give two errors whose messages equal those of their exceptions. A last test can attach a listener, raise the level, and check that null and empty values are described differently.

@@ -1,13 +1,17 @@
 /*
  * Models a named parameter whose value and omit flag are expressions. Validate first adds
  * expression warnings for Value and Omit through ReportComponentChecks.AddWarning. It then reports
- * errors when Name is empty or when Value is null or an empty-string expression.
+ * errors when Name is empty or when Value is null or an empty-string expression. Each of these
+ * errors quotes the other property, when it is set, so that the parameter can be identified.
+ * Findings are also written to a trace source, which is silent unless the host enables it.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.QuaveRen.Rdl;
@@ -30,6 +34,16 @@
 		/// </summary>
 		private ExpressionInfo _omit = ExpressionInfo.Parse("false");
 		private string _name = "";
+
+		/// <summary>
+		/// Traces the findings of Validate. Its level is off until the host configures one.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("PageReportModel.Parameter");
+
+		// Event ids, so that a listener can filter by the kind of finding.
+		private const int ExpressionWarningEventId = 1;
+		private const int MissingNameEventId = 2;
+		private const int MissingValueEventId = 3;
 
 		/// <include file="Documentation/doc.xml" path="doc/Parameter()/*" />
 		public Parameter()
@@ -80,14 +94,27 @@
 			List<ValidationEntry> entries = new List<ValidationEntry>();
 
 			ReportComponentChecks.AddWarning(Value, entries, context, "InvalidParameterExpression", new object[] { Name, "Value", Value }, this);
-			ReportComponentChecks.AddWarning(Omit, entries, context, "InvalidParameterExpression", new object[] { Name, "Omit", Value }, this);
+			ReportComponentChecks.AddWarning(Omit, entries, context, "InvalidParameterExpression", new object[] { Name, "Omit", Omit }, this);
+
+			// AddWarning decides by itself whether to add an entry, so only the count is known here.
+			if (entries.Count > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, ExpressionWarningEventId,
+					"Parameter \"{0}\" has {1} expression warning(s). Value = \"{2}\", Omit = \"{3}\".",
+					Name, entries.Count, Value, Omit);
+			}
 
 			if (this.Name.Length == 0)
 			{
 				GrapeCity.QuaveRen.Rdl.Validation.ValidationReportException ex
 					= GrapeCity.QuaveRen.Rdl.Validation.ValidationReportException.MissingRequiredElement("Parameter", "Name");
+				// Without a name, the value expression is the best clue to which parameter this is.
+				string message = ex.Message;
+				if (this.Value != null && !this.Value.IsEmptyString)
+					message += DescribeProperty("Value", this.Value);
 				entries.Add(new ValidationEntry(
-					Severity.Error, ex.Message, ex, this));
+					Severity.Error, message, ex, this));
+				_trace.TraceEvent(TraceEventType.Error, MissingNameEventId, message);
 			}
 
 			// Null is tested first so that IsEmptyString is never called on a null reference.
@@ -95,13 +122,29 @@
 			{
 				GrapeCity.QuaveRen.Rdl.Validation.ValidationReportException ex
 					= GrapeCity.QuaveRen.Rdl.Validation.ValidationReportException.MissingRequiredElement("Parameter", "Value");
+				string message = ex.Message + DescribeProperty("Name", this.Name);
 				entries.Add(new ValidationEntry(
-					Severity.Error, ex.Message, ex, this));
+					Severity.Error, message, ex, this));
+				// The entry treats null and empty alike; the trace tells them apart.
+				_trace.TraceEvent(TraceEventType.Error, MissingValueEventId, "{0} Value is {1}.",
+					message, this.Value == null ? "null" : "an empty string");
 			}
 
 			// Entries come back in the order they were added: expression warnings, then the name
 			// error, then the value error.
 			return entries.ToArray();
 		}
+
+		/// <summary>
+		/// Renders a property as a suffix for an error message, such as (Name = "City") with a
+		/// leading space. Returns an empty string when the property has no text to show.
+		/// </summary>
+		private static string DescribeProperty(string property, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+				return "";
+			return string.Format(CultureInfo.InvariantCulture, " ({0} = \"{1}\")", property, text);
+		}
 	}
 }
